Fields described only by name never get a default value. The model exposes a DefaultValue, but nothing ever fills it, and the sample object passed to GetInterface is ignored. A maintainer who sets an initial value on a property therefore gets a user field without that default. Partial models should take their default from the sample's property value, written in the form the inferred field type needs: plain invariant numbers for integer and price fields, a compact date for date fields, and text no longer than the field for alphanumeric ones. Lists and attribute-built models stay without a default.

GetInterface currently works only on the property's type. A partial model, one built from a bare name, gets its FieldType, SubType and EditSize from the property type. The sample argument is accepted and never read. DefaultValue is a get-only auto property with no setter and no assignment anywhere in the class, so it is always null. A private GetDefaultValue exists that would read the property's value by reflection, but nothing calls it. Its generic constraint to IUserMetaDataWithTable also stops GetInterface from passing its object sample to it directly. The parts needed for defaults are present, but they are not connected.

The fix belongs inside GetInterface, in the partial path only. Complete models are built from a UserFieldAttribute, and the header comment promises they pass through untouched, so that early return stays. For partial models I need two steps. First I read the value off the sample. Then I turn it into text that fits the field type just inferred. The order matters. The formatting depends on FieldType and EditSize, so the default is computed after the type switch has assigned them, not before.

I want DefaultValue settable from within the assembly, the same way the other model properties are, so I change it to `{ get; internal set; }`. Callers only read it through the model or the interface, so adding an internal setter changes nothing for them. I also add a summary saying where the value comes from and when it stays unset. The header comment needs one more clause, because it currently says GetInterface fills only type, subtype and size.

For reading the value I reuse GetDefaultValue rather than writing a second reflection helper. I drop its generic parameter and the IUserMetaDataWithTable constraint, and it now takes an `object?` sample. The constraint was the only thing blocking the call from GetInterface. Putting a type test in GetInterface instead would quietly skip defaults for any sample type that does not implement that interface, and the samples used today are plain rows. The method also has to cope with inputs that would otherwise throw. A null sample, a property without a getter and an indexer all yield no value instead of an exception. That keeps a model describable even when the sample cannot be read.

Formatting goes in a new private method, because each field type needs its own rule. Integer fields go through Convert.ToInt64 with the invariant culture. This also covers enums, which the type switch already maps to numeric when their underlying type is Int16, Int32 or Int64, so an enum default is stored by its number and not its name. Price fields go through Convert.ToDecimal. A double printed directly can come out in exponent form, such as 1E-05, and decimal text has no exponent.

Two float cases need care. A NaN, an infinity or a double beyond decimal's range makes Convert.ToDecimal throw OverflowException. I catch that one exception and give no default, since none of those values can be stored as a price anyway.

Dates are written as yyyyMMdd with the invariant culture. A DateTime property on a freshly constructed sample holds default(DateTime), the year-one minimum. That value is almost never a real default, so I treat it as "no default" rather than storing 00010101. A nullable DateTime that is null reaches the formatter as null and also gives no default.

Everything else goes to the alphanumeric branch, which the switch sizes at 50. That covers strings, bool, char, enums whose underlying type falls outside the integer codes, and unsigned integers. I use Convert.ToString with the invariant culture and cut the text to EditSize, so a long initial string cannot produce a default longer than its own field. An empty string gives no default, not an empty one. Bool becomes "True" or "False". I considered mapping it to Y and N, but the type switch deliberately treats bool as plain text, and the default should follow the same rule as the type.

List properties take the other branch of the outer switch and return early. Their value is a collection, which has no single-field text form. So I set DefaultValue to null explicitly there rather than leave it alone. That makes the intent readable, and it also keeps the branch correct if the same partial instance is ever passed through GetInterface a second time. The comment above the case gets a sentence saying lists carry no default.

Here are some example inputs. For a Row whose Quantity is an int set to 5, the current code returns a numeric model with DefaultValue null. After the change it is numeric with DefaultValue "5". A Due property left at its default DateTime is null both before and after. If Due were set to 3 March 2024, the new result would be "20240303". A string Name holding "Hello" gives "Hello". A 60-character string gives its first 50 characters. The tags list stays null.

The existing expectations about type, subtype, size, name and description do not change. The type switch is untouched, and the new assignment only writes DefaultValue. The attribute-built model, including the one for tags declared as memo with size 200, still returns before any of this runs, so its DefaultValue stays null.

A test should check the numeric, price, date and text formats on a sample with set values. It should check that a default DateTime and an empty string yield null, that a string longer than 50 is cut to 50, and that a list property and an attribute model both keep a null default. One case with a double NaN would confirm the OverflowException is handled. A null sample passed to GetInterface would confirm that a partial model still gets its type and simply has no default.

@@ -1,14 +1,16 @@
 /*
  * Describes a user field either completely, from a UserFieldAttribute, or partially, from a bare
- * name. GetInterface then fills a partial model's type, subtype and size from a property's type.
- * Complete models pass through GetInterface untouched. Both paths return the same instance, so the
- * caller's object is the one changed.
+ * name. GetInterface then fills a partial model's type, subtype and size from a property's type,
+ * and its default value from that property's value on the sample. Complete models pass through
+ * GetInterface untouched. Both paths return the same instance, so the caller's object is the one
+ * changed.
  */
 using ZALBETO.Core;
 using ZALBETO.Core.Extensions;
 using ZALBETO.SBO.Attributes;
 using ZALBETO.SBO.Interfaces;
 using Microsoft.CSharp.RuntimeBinder;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZALBETO.SBO.Models
@@ -34,7 +36,11 @@
 
         public int EditSize { get; internal set; }
 
-        public string DefaultValue { get; }
+        /// <summary>
+        /// Text stored as the field's default. Partial models take it from the sample's property
+        /// value in GetInterface; complete models and list properties leave it unset.
+        /// </summary>
+        public string DefaultValue { get; internal set; }
 
         /// <summary>
         /// True for models built from a name; only the attribute constructor clears it, which makes
@@ -65,6 +71,10 @@
             Description = name.AddSpaces();
         }
 
+        /// <summary>
+        /// Infers a partial model's field type from the property's type, then its default value
+        /// from the property's value on the sample, formatted for that field type.
+        /// </summary>
         public IUserFieldMdModel GetInterface(object sample, PropertyInfo propertyInfo)
         {
             if (!_partialData) return this;
@@ -76,11 +86,13 @@
             {
                 // List properties are stored as a plain alphanumeric field of size 50; integers,
                 // decimals (as prices) and dates take their field type and keep their size; other
-                // types, strings included, are stored as lists are.
+                // types, strings included, are stored as lists are. Lists carry no default value,
+                // since a collection has no single-field form.
                 case ZALBETO.Core.DynamicType.List:
                     FieldType = SAPbobsCOM.BoFieldTypes.db_Alpha;
                     SubType = SAPbobsCOM.BoFldSubTypes.st_None;
                     EditSize = 50;
+                    DefaultValue = null;
 
                     return this;
 
@@ -97,17 +109,61 @@
                         _ => (SAPbobsCOM.BoFieldTypes.db_Alpha, SAPbobsCOM.BoFldSubTypes.st_None, 50)
                     };
 
+                    // The default is formatted after inference, as it depends on the field type
+                    // and size just set.
+                    object? value = GetDefaultValue(sample, propertyInfo);
+                    DefaultValue = FormatDefaultValue(value);
+
                     return this;
             }
         }
 
         /// <summary>
-        /// Reads the property's current value from the sample by reflection.
+        /// Reads the property's current value from the sample by reflection. A missing sample, a
+        /// property without a getter or an indexer yields no value.
         /// </summary>
-        private dynamic? GetDefaultValue<T>(T sample, PropertyInfo propertyInfo)
-            where T: IUserMetaDataWithTable
+        private dynamic? GetDefaultValue(object? sample, PropertyInfo propertyInfo)
         {
+            if (sample is null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0) return null;
+
             return propertyInfo.GetValue(sample);
+        }
+
+        /// <summary>
+        /// Turns a sample value into the text stored as the field's default: integers (enums by
+        /// their number) and prices in invariant form, dates as yyyyMMdd, anything else as text cut
+        /// to EditSize. Null, a default date, an empty text and a price out of range give no default.
+        /// </summary>
+        private string? FormatDefaultValue(object? value)
+        {
+            if (value is null) return null;
+
+            switch (FieldType)
+            {
+                case SAPbobsCOM.BoFieldTypes.db_Numeric:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                case SAPbobsCOM.BoFieldTypes.db_Float:
+                    try
+                    {
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+
+                case SAPbobsCOM.BoFieldTypes.db_Date:
+                    return value is DateTime date && date != default
+                        ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                        : null;
+
+                default:
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(text)) return null;
+
+                    return text.Length > EditSize ? text.Substring(0, EditSize) : text;
+            }
         }
     }
 }
